The Binning dialog tests repeat the same setup in several places. Building and showing a dialog is written out once in the constructor and again in the test that loads a file without descriptions. The long reflection expressions for the dialog's private field and methods are spelled out in full inside the order-file test. When one of those private members is renamed, that test fails with a bare null reference that does not say which member is gone. The setup should be written once, and a missing private member should fail with a message naming it. Every existing assertion stays as it is.

The test class builds its shared dialog in the constructor. It creates a Binning over the loaded list, calls Show so the controls exist and Load has run, and then looks up the grid. The test that checks a file with no Description column does the same two steps again by hand on a second list, `new Binning(noDescriptions)` followed by `binning.Show()`. It then finds the OK button with FormTests.Find and clicks it, which repeats what Press already does for the shared form. So there are two copies of "build and show", and two ways of pressing a button.

The order-file test reaches into the dialog by reflection three times. Each time it writes out `typeof(Binning).GetField(...)` or `GetMethod(...)` together with `BindingFlags.NonPublic | BindingFlags.Instance`, then calls SetValue or Invoke on the result. The flag combination appears three times, and each call fills a long line that hides what the test is doing, which is setting `pickListOrderFile`, running `OrderUniqueListByBinOrderFile` and then `RenumberDGV`. There is also a real weakness here. GetField and GetMethod return null when the name no longer matches. The chained SetValue or Invoke then throws a NullReferenceException, and nothing in that message says which private member went missing. Since these names are private to the form, they are the most likely thing to change without the test being updated.

I want one static helper that takes a PickNPlaceFileManipulator, builds the Binning, shows it and returns it. The constructor then calls it for the shared form, and the no-descriptions test calls it inside its using block. The comment about Show creating the controls and raising Load moves onto the helper, because that is where the Show call will be. The constructor keeps looking up `dgvPartOrderFile` afterwards, so the grid is still found on a shown form, exactly as today.

For pressing buttons, the instance Press(name) stays, since three tests use it. It forwards to a static overload that takes the dialog explicitly. The no-descriptions test can then press `butOK` on its own dialog through the same path as everyone else. I prefer this to making that test swap the shared `form` field. Doing so would leave two dialogs alive and make disposal muddled, and the field is readonly anyway.

For reflection I plan a constant holding the NonPublic and Instance flags, plus two small instance helpers. One sets a private field on the shared form by name. The other calls a private parameterless method on it and returns the result. Before using the member, each helper asserts that the lookup found it, with a message such as "Binning has no private method RenumberDGV". That sharpens the failure without loosening anything. The assertions themselves are untouched: the count of three returned by `OrderUniqueListByBinOrderFile` is still checked with Assert.Equal against the boxed result, and the rows are still compared in full.

I considered a single generic helper that takes the member type and a lambda. Only two shapes are used, though: set a field, and call a method with no arguments. Two plain methods read more clearly in the test body than a generic one would. I also thought about sharing the two ComboBox lookups in the sort test. One of them sets SelectedItem and the other SelectedIndex, so a helper would need two variants, and I would gain nothing.

Behaviour should be identical. In the order-file test today, `pickListOrderFile` is set on `form`, the ordering method is invoked with no arguments and returns 3, and after renumbering the rows read "001 CY-300", "002 CY-050", "003 CY-200", "DNF CY-400", "004 CY-100". With the helpers the same calls run on the same instance in the same order, so the same values come out. For the no-descriptions list, two parts A and B, pressing OK still assigns "R1 000" and "C1 001". The helper shows the dialog before the button lookup, just as the inline code does, and the using block still disposes that second dialog.

There are a few edge cases. The static Press overload has to look the button up on the dialog it is given, not on `form`, or the no-descriptions test would click OK on the wrong dialog and its assertion would fail. The reflection helpers bind to `form`. That is right because only the shared dialog is inspected this way, and their documentation says so implicitly by being instance methods. The Open helper returns the dialog already shown, so a caller that disposes it, as the using block does, cleans up fully.

Nothing outside this class calls these test members, and xunit discovers tests only by the Fact attribute, so the new private helpers do not change what runs. The header comment saying private methods are reached by reflection is still true. What the tests pin down stays the same: grid order and numbering after each move, sorting, DNF marking, order-file matching, and bin assignment on OK. The one addition is that a renamed private member now fails with its name in the message.

@@ -25,10 +25,19 @@
 
         public BinningTests()
         {
-            form = new Binning(pnp);
-            // Showing the form creates its controls and raises Load before the grid is looked up.
-            form.Show();
+            form = Open(pnp);
             dgv = FormTests.Find<DataGridView>(form, "dgvPartOrderFile");
+        }
+
+        /// <summary>
+        /// Builds a Binning dialog over the list and shows it. Showing the form creates its
+        /// controls and raises Load, so its grid and buttons can be looked up straight away.
+        /// </summary>
+        static Binning Open(PickNPlaceFileManipulator list)
+        {
+            Binning binning = new Binning(list);
+            binning.Show();
+            return binning;
         }
 
         public void Dispose()
@@ -44,7 +53,12 @@
 
         void Press(string name)
         {
-            FormTests.Find<Button>(form, name).PerformClick();
+            Press(form, name);
+        }
+
+        static void Press(Binning binning, string name)
+        {
+            FormTests.Find<Button>(binning, name).PerformClick();
         }
 
         void SelectRows(int first, int last)
@@ -54,6 +68,29 @@
             {
                 dgv.Rows[i].Selected = true;
             }
+        }
+
+        const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Sets a private field of the form, failing with the field's name if it no longer exists.
+        /// </summary>
+        void SetPrivate(string name, object value)
+        {
+            FieldInfo field = typeof(Binning).GetField(name, Private);
+            Assert.True(field != null, "Binning has no private field " + name);
+            field.SetValue(form, value);
+        }
+
+        /// <summary>
+        /// Calls a private parameterless method of the form and returns its result, failing with
+        /// the method's name if it no longer exists.
+        /// </summary>
+        object CallPrivate(string name)
+        {
+            MethodInfo method = typeof(Binning).GetMethod(name, Private);
+            Assert.True(method != null, "Binning has no private method " + name);
+            return method.Invoke(form, null);
         }
 
         [Fact]
@@ -102,13 +139,13 @@
         {
             PickListOrderFile pickListOrderFile = new PickListOrderFile();
             pickListOrderFile.LoadFromFile(FileTests.TempFile("Prefix,Package,Description\nCY-3,,MCU\nCY-,0402,Small parts\n"));
-            typeof(Binning).GetField("pickListOrderFile", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, pickListOrderFile);
+            SetPrivate("pickListOrderFile", pickListOrderFile);
 
             // Two order entries match three rows, which are moved first in entry order: CY-300 for
             // "CY-3", then the 0402 parts CY-050 and CY-200 in their grid order.
-            Assert.Equal(3, typeof(Binning).GetMethod("OrderUniqueListByBinOrderFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null));
+            Assert.Equal(3, CallPrivate("OrderUniqueListByBinOrderFile"));
             // Renumbering runs before reading so the indexes follow the new order.
-            typeof(Binning).GetMethod("RenumberDGV", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+            CallPrivate("RenumberDGV");
             Assert.Equal(new[] { "001 CY-300", "002 CY-050", "003 CY-200", "DNF CY-400", "004 CY-100" }, Rows());
         }
 
@@ -137,10 +174,9 @@
         {
             // No Description column, so descriptions are null; OK must still assign bins.
             PickNPlaceFileManipulator noDescriptions = FileTests.Load("PartID,PN,Side,X,Y,Bin\nR1,A,TOP,1,2,1\nC1,B,TOP,3,4,2\n");
-            using (Binning binning = new Binning(noDescriptions))
+            using (Binning binning = Open(noDescriptions))
             {
-                binning.Show();
-                FormTests.Find<Button>(binning, "butOK").PerformClick();
+                Press(binning, "butOK");
             }
             Assert.Equal(new[] { "R1 000", "C1 001" }, noDescriptions.PickNPlaceListItems.Select(x => x.Id + " " + x.PlacementIndex));
         }
